The payment file is created at its final path before any row is read, so a run that fails part way leaves a truncated file with detail lines but no trailer, in place of any earlier file. A single amount above 21,474,836.47 is enough to cause this, although the amount field has 15 digits, and so is a negative amount.

Touch the export file only once every row has been accepted. Amounts and totals that fit 15 digits should export. Negative or over-long ones should still fail the run, with an error giving the figure and, for a payment, its position. Files from successful runs must otherwise stay as they are.

The export opens a FileStream on bacsExportFilename with FileMode.Create before the first bacsReader.Read(). From that moment any earlier file of that name is emptied, and whatever the loop produces goes towards the final path. If an exception leaves the loop, the using blocks dispose the writer, which flushes the lines gathered so far. What remains looks like a payment file but has no "9" trailer. For a file whose whole purpose is to instruct payments, that is the worst outcome of a failed run.

The loop also carries its own way of failing. The amount is computed as a decimal, turned into a string padded to 15 characters, and then parsed back with System.Convert.ToInt32 to feed totalAmount. The total is a long and the field has 15 digits, but the parse in the middle allows only the range of a 32-bit integer. The detail line is written just before that parse, so the offending payment is already in the stream when the exception appears.

Take a row with BankNo 1 and ActualPayTP 25000000.00. Today the scaled value is 2500000000 and the field becomes "000002500000000", which is a perfectly good 15-digit amount. The detail line is written, then ToInt32 throws an OverflowException because 2500000000 exceeds 2147483647. With the new lines the same row gives the same field, the total takes the number directly, and if it is the only paid row the trailer reads "900001000002500000000".

Now take a row with another BankNo and a CalculatedValue of 25.00. The sign flip gives -2500, and padding turns it into "0000000000-2500". Today that malformed text is written on the detail line and only afterwards does ToInt32 reject it with a FormatException. With the new lines the check comes before the field is formatted, and the run fails with a message saying that the amount of that payment is -25.00. No file has been touched at that point.

That second case matters for how I fix the first. If I only add the decimal straight to the total, a value that fails today by accident could slip through: a negative number would reduce the total and leave a minus sign in the middle of a numeric field. So removing the round trip has to come with a deliberate range check. I accept values from 0 up to 999999999999999 and refuse everything else.

I put the check in a small FormatAmount method that takes the scaled value and a short description, and the trailer total goes through it as well. Once single amounts may be larger than 32 bits, a total of more than 15 digits is at least conceivable, and PadLeft would not shorten it; the line would simply grow by a character. Using the same rule for both fields means the trailer cannot be malformed in a way the detail lines cannot.

Reading the amount moves to ReadScaledAmount, which keeps the existing choice between ActualPayTP and CalculatedValue, the factor of 100 or -100, and the truncation. It returns the decimal, so the loop has one number that serves both the printed field and the sum. A value of 250.759 still truncates to 25075 and prints as "000000000025075", and the total rises by 25075, exactly as it does now.

For the half-written file I consider two routes. One is to write to a temporary file beside the target and swap it in at the end. That also narrows the window for disk errors, but it needs the right to delete or rename in the output folder, which the present code does not need and which some installations probably do not grant. It also leaves a stray file to clean up after a failure, in a folder that other software may well watch.

The other route is to let the same StreamWriter write into a MemoryStream and save the bytes once the trailer is complete. The lines are short and there is one per paid employee, so the memory cost is negligible. The loop body keeps its shape because streamOut is still a StreamWriter, and the default encoding is the same, so the bytes are the same too. I choose this one, since it asks nothing new of the environment.

The writer must be flushed before the buffer is copied, because StreamWriter holds characters back until it is flushed or disposed. Without that call the saved file could lack its last lines, including the trailer. File.WriteAllBytes then creates the file or replaces its contents, as FileMode.Create does. The per-row fileOut.Flush() goes away: it flushes the underlying stream and not the writer, and on a memory buffer it has no effect at all.

There are limits worth stating. If the disk fills or the connection to the folder drops during the final write, a partial file is still possible. What disappears is every failure that comes from reading or formatting rows, which is where the visible risk lies. An unwritable folder is also discovered later than today, after the rows have been read and not before, though it still ends in an exception.

After a failed run, an earlier file of the same name now stays intact instead of being overwritten with a fragment. Someone could mistake it for the new one, but the exception still reaches the surrounding error handling, and an old complete file is easier to recognise than a new one that quietly stops half way. The exception type for a bad amount becomes InvalidDataException in place of FormatException or OverflowException. A caller that catches those two specifically would notice, and that is probably rare, but it should be checked.

The message gives the position of the payment among the paid rows and the value divided by 100 again, so that it is in the same units as the payroll data. I leave out the payee name and account details, because the text may end up in a log. The position comes from recordCounter, which has already been raised for the current row, so the first paid employee is payment 1. A run with no paid rows still saves a trailer with zero count and zero total.

Tests should pin down both halves. A run with ordinary amounts should give the same lines as before apart from the time in the header. One amount of 25000000.00 should export with the trailer shown above. A good row followed by one of -25.00 should throw, name payment 2, and leave a pre-existing file at the path byte for byte unchanged, or no file if there was none. The bounds deserve a case each: a scaled value of 999999999999999 passes and 1000000000000000 is refused.

@@ -3,7 +3,9 @@
  * and a timestamp, one "2" line per paid employee, and a "9" trailer with the paid count and
  * total. CreateBACSExport reads the base class's ordered export query through an OleDb reader and
  * formats each row with ExportController helpers. It keeps a running count and sum that only the
- * trailer uses. The file name comes from the ExportFileName override here, which depends on the
+ * trailer uses. The lines are gathered in memory and saved once the trailer is complete, so a row
+ * that cannot be exported never leaves a partial payment file behind.
+ * The file name comes from the ExportFileName override here, which depends on the
  * company bank number and the company id.
  */
 using System;
@@ -67,9 +69,13 @@
             }
         }
         /// <summary>
-        /// Performs the unique BACS payment processing for the RBOS Standard Domestic Bacs file
-        /// </summary>
-        /// <returns></returns>
+        /// Performs the unique BACS payment processing for the RBOS Standard Domestic Bacs file.
+        /// The export file is only touched once every row has been read and formatted.
+        /// </summary>
+        /// <returns>True when the file was saved, false when the data could not be opened</returns>
+        /// <exception cref="InvalidDataException">
+        /// An amount or the total is negative or does not fit its field
+        /// </exception>
         public override bool CreateBACSExport(string reportName = null)
         {
             // Both start null because the finally block closes them on every exit.
@@ -107,9 +113,11 @@
                     if (CommonDataAccess.OpenReader(dataConnection, ref bacsReader,
                         selSQL, false))
                     {
-                        using (FileStream fileOut = new FileStream(bacsExportFilename, FileMode.Create))
+                        // The lines go to memory first. An exception in the loop therefore leaves
+                        // any earlier file at the export path as it was.
+                        using (MemoryStream exportBuffer = new MemoryStream())
                         {
-                            using (StreamWriter streamOut = new StreamWriter(fileOut))
+                            using (StreamWriter streamOut = new StreamWriter(exportBuffer))
                             {
                                 while (bacsReader.Read())
                                 {
@@ -149,21 +157,12 @@
                                             CommonDataAccess.ReadDBString(bacsReader["CAccountNo"],"",true).PadLeft(8, '0'),8);
                                         customerRef = exportController.GetLeft(CommonDataAccess.ReadDBString(bacsReader["CBacsRef"],"",true), 18);
 
-                                        // BankNo 1 pays ActualPayTP, and other banks take
-                                        // CalculatedValue with the sign flipped. Both are
-                                        // multiplied by 100, truncated and zero padded to 15, so
-                                        // 250.759 gives "000000000025075".
-                                        if (CommonDataAccess.ReadDBInteger(bacsReader["BankNo"], 0) == 1)
-                                        {
-                                            amount = System.Convert.ToString(
-                                                Math.Truncate(
-                                                CommonDataAccess.ReadDBDecimal(bacsReader["ActualPayTP"], 0) * 100)).PadLeft(15, '0');
-                                        }
-                                        else
-                                        {
-                                            amount = System.Convert.ToString(
-                                                Math.Truncate(CommonDataAccess.ReadDBDecimal(bacsReader["CalculatedValue"], 0) * -100)).PadLeft(15, '0');
-                                        }
+                                        // The number is kept for the total and the text is used
+                                        // on the detail line. An amount that does not fit the
+                                        // field stops the run here, before its line is built.
+                                        decimal scaledAmount = ReadScaledAmount(bacsReader);
+                                        amount = FormatAmount(scaledAmount,
+                                            "The amount of payment " + recordCounter.ToString());
 
                                         // The header is written once, just before the first paid
                                         // detail line. It holds "1", the file name without its
@@ -226,11 +225,10 @@
                                         strBuild.Append("N");
 
                                         streamOut.WriteLine(strBuild.ToString());
-                                        // The padded amount string is parsed back to a number, so
-                                        // "000000000025075" adds 25075.
-                                        totalAmount = totalAmount + System.Convert.ToInt32(amount);
+                                        // FormatAmount has accepted the value, so it is a whole
+                                        // number of at most 15 digits and fits a long.
+                                        totalAmount = totalAmount + System.Convert.ToInt64(scaledAmount);
                                     }
-                                    fileOut.Flush();
                                 }
                                 // The trailer is written even when no row was paid. It holds "9",
                                 // the paid count in 5 digits and the total in 15 digits. For
@@ -238,8 +236,14 @@
                                 strBuild.Clear();
                                 strBuild.Append("9");
                                 strBuild.Append(recordCounter.ToString().PadLeft(5, '0'));
-                                strBuild.Append(totalAmount.ToString().PadLeft(15, '0'));
+                                strBuild.Append(FormatAmount(totalAmount, "The total of all payments"));
                                 streamOut.WriteLine(strBuild.ToString());
+
+                                // The writer holds text back until it is flushed, so this has to
+                                // come before the buffer is copied. Saving creates the file or
+                                // replaces the contents of an existing one.
+                                streamOut.Flush();
+                                File.WriteAllBytes(bacsExportFilename, exportBuffer.ToArray());
                             }
                         }
                     }
@@ -278,5 +282,48 @@
                 exportController = null;
             }
         }
+        /// <summary>
+        /// Number of digits in the detail line amount and in the trailer total
+        /// </summary>
+        private const int AmountWidth = 15;
+        /// <summary>
+        /// The largest value that can be written in AmountWidth digits
+        /// </summary>
+        private const long LargestAmount = 999999999999999;
+        /// <summary>
+        /// Reads the payment amount of the current row, multiplied by 100 and truncated
+        /// </summary>
+        /// <param name="bacsReader">The reader, positioned on a paid row</param>
+        /// <returns>The amount as a whole number, so 250.759 gives 25075</returns>
+        private static decimal ReadScaledAmount(OleDbDataReader bacsReader)
+        {
+            // BankNo 1 pays ActualPayTP, and other banks take CalculatedValue with the sign
+            // flipped.
+            if (CommonDataAccess.ReadDBInteger(bacsReader["BankNo"], 0) == 1)
+            {
+                return Math.Truncate(
+                    CommonDataAccess.ReadDBDecimal(bacsReader["ActualPayTP"], 0) * 100);
+            }
+            return Math.Truncate(
+                CommonDataAccess.ReadDBDecimal(bacsReader["CalculatedValue"], 0) * -100);
+        }
+        /// <summary>
+        /// Formats a scaled amount for the payment file, zero padded so that 25075 gives
+        /// "000000000025075"
+        /// </summary>
+        /// <param name="scaledAmount">The whole number to write</param>
+        /// <param name="description">Says which figure this is, for the error message</param>
+        /// <returns>Exactly AmountWidth digits</returns>
+        private static string FormatAmount(decimal scaledAmount, string description)
+        {
+            // A minus sign or an extra digit would corrupt the fixed-width line.
+            if (scaledAmount < 0 || scaledAmount > LargestAmount)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0} is {1:0.00}. It must not be negative or need more than {2} digits in the payment file.",
+                    description, scaledAmount / 100, AmountWidth));
+            }
+            return System.Convert.ToInt64(scaledAmount).ToString().PadLeft(AmountWidth, '0');
+        }
     }
 }
